The proximity threshold passed to ShapeDetectionDelegate.Compute has no effect. Closest-shape queries always use a fixed limit of 0.01, so a threshold set for a large or very fine mesh is silently ignored and picking behaves as if it had never been set.

Both GetClosestShape overloads should honour the threshold given to the most recent Compute on the same manager, in the mesh's local units. Managers computed with different thresholds must not affect each other. A manager that has never been computed keeps the 0.01 limit. Existing signatures stay as they are. Results will change for anyone already passing a value other than 0.01.

Compute takes p_proximityThreshold as its last parameter, but the limit that reaches the native query comes from somewhere else. Both GetClosestShape overloads end in get_FAG_face_closest_shape, and both hand it s_proximityThreshold, a static readonly field set to 0.01f. Nothing can ever write another value into that field, so the caller's number cannot influence a query. The native parameter is there and works with whatever it is given; the managed side just never gives it the right thing.

Callers clearly expect otherwise. One passes its own m_proximityThreshold to Compute, another forwards a p_proximityThreshold, and both later call GetClosestShape with only a manager and no limit. The value therefore has to be remembered between the two steps, because the query has no other way to learn it.

The simplest idea is to make s_proximityThreshold writable and assign it in Compute. That would be wrong as soon as two managers are alive: the class is static, and the last Compute would decide the limit for every manager. The manager pointer is the one thing Compute and both overloads share, so I key the remembered limit on it, in a dictionary from System.IntPtr to float. The file already imports System.Collections.Generic, so no new import is needed.

The other route is to add a threshold parameter to GetClosestShape. It would be more explicit, but every caller would have to change, or an extra overload would leave the existing calls on the fixed limit, which is the very fault. It would also let a query use a number unrelated to the one given for the computation. Remembering the value keeps every signature intact and makes the existing Compute argument mean what its name says.

Take a manager computed with 0.05 and a query whose point lies 0.03 from the nearest shape in local units. Today the native call receives 0.01, so it probably reports nothing and the ids stay at the -1 they are reset to. With the remembered limit it receives 0.05, and the shape is within reach. Going the other way, a manager computed with 0.002 is also queried at 0.01 today, five times looser than asked; afterwards it gets 0.002. If both managers exist together, each keeps its own number whichever was computed last.

I record the limit right after compute_FAG returns instead of at the top of Compute. If an exception stops the method before that point, the previous limit stays in place and no value is stored for a computation that did not finish. Running Compute again on the same manager simply overwrites the entry. It follows that changing a threshold field on a component does nothing until the next Compute, which seems right for a value passed there, and the summary on Compute should say that later queries use it.

A query on a manager with no recorded limit still needs some number. I keep 0.01f for that case and rename the field to s_defaultProximityThreshold, since its old name and comment would now claim too much. The field is private, so the rename stays inside the class. Throwing instead would add a failure to a path that has none today, and an unprepared manager probably has no faces to find anyway.

The two overloads finish with the same three steps: convert the point to local space, look up the face of the triangle, run the query. Choosing the limit in each of them would mean two places that must agree, so I move that ending into one private method that both call. The differences between the overloads remain where they are, including the exception the transform overload throws for a negative triangle index. The comment about mesh-local vertices moves along with the conversion it explains.

Entries in the dictionary are never removed, because this class is not told when a manager is destroyed. The cost is one pointer and one float per address. If the native side hands out a freed address again, the first Compute on the new manager replaces the stale value. A query before that Compute could see the old limit, but there is probably nothing computed to match against at that stage. I do not add locking: Compute works on a Unity Mesh, which in practice ties it to the main thread.

I pass the threshold through as given, including zero or a negative number, since correcting it silently would be another way of ignoring the caller. A test should compute two managers with different limits, such as 0.05 and 0.002, query each at a point between those distances from a known edge, and check that only the first finds a shape. It should do so through both overloads, then run Compute again with a new limit and check that the new one applies. A last case with 0.01 should find the same shapes as today.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Returns one Face per native face in native order, so a list index is the face id used by
-        /// GetShape and GetClosestShape.
+        /// GetShape and GetClosestShape. p_proximityThreshold, in the mesh's local units, is the
+        /// distance limit that later GetClosestShape calls on the same manager use, until the next
+        /// Compute on it.
         /// </summary>
         public static List<Face> Compute(Mesh p_mesh, System.IntPtr p_manager, int p_minCirclePrimitives, float p_proximityThreshold)
         {
@@ -27,6 +29,10 @@
             // The thread count is fixed at 8 here.
             XdeGeometry.JointAxis.set_number_of_threads(p_manager, 8);
             XdeGeometry.JointAxis.compute_FAG(p_manager);
+
+            // Recorded only once compute_FAG has returned, so an exception before this point leaves
+            // the previous limit in place.
+            s_proximityThresholds[p_manager] = p_proximityThreshold;
 
             var retval = new List<Face>();
 
@@ -150,12 +156,7 @@
                 return;
             }
 
-            // The uploaded vertices are in mesh-local space, so the world hit point is converted
-            // into the hit object's local space before the query.
-            Vector3 localPoint = p_hit.transform.InverseTransformPoint(p_hit.point);
-            int faceId = XdeGeometry.JointAxis.get_FAG_triangle_face_id(p_manager, p_hit.triangleIndex);
-
-            XdeGeometry.JointAxis.get_FAG_face_closest_shape(p_manager, faceId, localPoint.x, localPoint.y, localPoint.z, s_proximityThreshold, ref p_faceId, ref p_shapeId);
+            QueryClosestShape(p_hit.transform, p_hit.point, p_hit.triangleIndex, ref p_faceId, ref p_shapeId, p_manager);
         }
 
         public static void GetClosestShape(Transform p_transform, Vector3 p_point, int p_triangleIndex, ref int p_faceId, ref int p_shapeId, System.IntPtr p_manager)
@@ -173,15 +174,45 @@
                 throw new System.ArgumentOutOfRangeException(nameof(p_triangleIndex));
             }
 
+            QueryClosestShape(p_transform, p_point, p_triangleIndex, ref p_faceId, ref p_shapeId, p_manager);
+        }
+
+        /// <summary>
+        /// Runs the query behind both GetClosestShape overloads, which have already checked the
+        /// manager and the triangle index and reset the outputs.
+        /// </summary>
+        private static void QueryClosestShape(Transform p_transform, Vector3 p_point, int p_triangleIndex, ref int p_faceId, ref int p_shapeId, System.IntPtr p_manager)
+        {
+            // The uploaded vertices are in mesh-local space, so the world point is converted into
+            // the object's local space before the query.
             Vector3 localPoint = p_transform.InverseTransformPoint(p_point);
             int faceId = XdeGeometry.JointAxis.get_FAG_triangle_face_id(p_manager, p_triangleIndex);
-
-            XdeGeometry.JointAxis.get_FAG_face_closest_shape(p_manager, faceId, localPoint.x, localPoint.y, localPoint.z, s_proximityThreshold, ref p_faceId, ref p_shapeId);
-        }
-
-        /// <summary>
-        /// Distance limit for closest-shape queries, in the mesh's local units.
-        /// </summary>
-        private static readonly float s_proximityThreshold = 0.01f;
+            float proximityThreshold = GetProximityThreshold(p_manager);
+
+            XdeGeometry.JointAxis.get_FAG_face_closest_shape(p_manager, faceId, localPoint.x, localPoint.y, localPoint.z, proximityThreshold, ref p_faceId, ref p_shapeId);
+        }
+
+        /// <summary>
+        /// Returns the limit last given to Compute for this manager, or the default when Compute has
+        /// not run on it.
+        /// </summary>
+        private static float GetProximityThreshold(System.IntPtr p_manager)
+        {
+            float threshold;
+            return s_proximityThresholds.TryGetValue(p_manager, out threshold) ? threshold : s_defaultProximityThreshold;
+        }
+
+        /// <summary>
+        /// Distance limit for closest-shape queries on a manager that Compute has not run on, in
+        /// the mesh's local units.
+        /// </summary>
+        private static readonly float s_defaultProximityThreshold = 0.01f;
+
+        /// <summary>
+        /// Distance limit last given to Compute for each native manager, in the mesh's local units.
+        /// Entries are never removed; a new manager at a reused address overwrites the old value on
+        /// its first Compute.
+        /// </summary>
+        private static readonly Dictionary<System.IntPtr, float> s_proximityThresholds = new Dictionary<System.IntPtr, float>();
     }
 }
